The resource extractor repeats itself in ways that make it tedious to maintain. Every bundled file is spelled out as its own key/value pair, so the folder key is retyped for each of the twenty-five entries. The "write path plus resolved folder" path is built separately in three loops, and the embedded resource name is assembled inline. Adding or moving a file means copying boilerplate and risks a typo in a folder key. The file lists should read as one group per folder, and the path and name rules should each live in one place. Behaviour stays exactly the same.

Today the constructor fills `_resFiles` with twenty-five separate `new KeyValuePair<string, string>(...)` expressions. The folder key is retyped on every line: "FolderSound" eight times, "FolderWord" six times and "FolderInputMethod" ten times. `_copyFiles` repeats the same pattern for its two DLLs. The list holds only a handful of groups, but it takes a screenful to say so. A misspelled key in one entry would go unnoticed until `ResourceManager.Instance.GetString` resolved it to something unexpected at run time.

`ExtractResource` has the same problem in a second form. The expression that joins `PathManager.GetWritePath()` with `ResourceManager.Instance.GetString(key)` appears in the folder-creation loop, in the DLL copy loop and in the extraction loop. The embedded resource name is then built inline inside the `using` statement. That part concatenates the fixed prefix "com.garvilin.CommonWT.resource.", the resolved folder name, a dot and the file name. The naming rule is explained only by a three-line comment sitting right above that `using`.

I want each of those rules stated once. For the lists, I'll add a small private static helper that takes the target list, a folder key and a `params string[]` of file names. It appends one pair per name, in the order given. The constructor then makes one call per folder group. `_resFiles` and `_copyFiles` keep the type `List<KeyValuePair<string, string>>`, so the loops that enumerate them need no change. I considered switching to a dictionary keyed by folder, or a list of groups. That would change how the extraction loop walks the entries and could disturb the extraction order. Keeping the flat list with the same contents in the same order is the least disruptive choice.

For paths, a second helper resolves a folder key to its full directory under the write path. The folder loop then becomes `String path = GetWriteFolder(dir);`. The copy loop and the extraction loop combine that folder with their file name.

The present code uses the three-argument `Path.Combine(write, folder, file)`. The new code uses `Path.Combine(GetWriteFolder(key), file)`, which is the two-argument form nested around the same first two parts. These produce the same string, including the case where a later part is rooted and resets the result. Both forms also throw `ArgumentNullException` if `GetString` were ever to return null, so error behaviour does not move.

A third helper takes a folder key and a file name and returns the manifest resource name. The explanatory comment moves with it, so the rule and its documentation stay together. The inline three-line comment at the call site goes away, since the call now reads for itself.

Here is a worked example. Take the entry ("FolderSound", "click.wav") with the write path W and a folder key that resolves to F. Under the present lines, the destination is `Path.Combine(W, F, "click.wav")`, i.e. W joined with F and click.wav. The resource looked up is "com.garvilin.CommonWT.resource.F.click.wav". Under the new lines, `GetWriteFolder("FolderSound")` yields W joined with F, and combining it with "click.wav" gives the same path. `GetResourceName("FolderSound", "click.wav")` yields the same "com.garvilin.CommonWT.resource.F.click.wav".

For a DLL entry such as ("FolderInputMethod", "WeatherTypingPlugin.dll"), the destination also comes out the same. The source path still uses `PathManager.GetReadPath()`, and I leave that alone.

Call counts to `ResourceManager.Instance.GetString` stay as they are. The extraction loop still resolves the key once for the path and once more for the resource name when it actually extracts. The copy loop and the folder loop each resolve once per entry. The comment on `_dirs` says every folder key is resolved through the resource manager when it is used. That stays true, and I am not adding any memoisation of the lookups.

Order matters in two places. First, the folder-creation loop still runs before the copy loop, which still runs before extraction. The `copied` flag therefore still controls whether input-method files are cleared of read-only and deleted before extraction. Second, within `_resFiles`, entries are processed in list order. I'll keep the helper calls grouped exactly as the current list is: image, then sound, then word, then input method. Within each group the names keep their current order: "click.wav" through "keyword.wav", "word1en.xml" through "wordserverjp.xml", and "kb101.keyboard" through "NICOLA_v1.keymap". The Japanese file names such as "JISかな_v1.keymap" must be carried over character for character, because they are also the tail of the embedded resource names.

Nothing public changes. The constructor and `ExtractResource` keep their signatures. The program's entry point and the resource tests both call `new ResourceExtractor().ExtractResource()` and will continue to compile and behave identically. The new members are private statics with no state, so they add nothing to the class's surface.

A test should pin down that extraction still writes every bundled file to its expected folder under the write path. It should check that each written file is marked read-only. It should also check that a second call with nothing newer to copy leaves existing files untouched. A useful extra check is that every resource name the extractor will request really exists in the assembly's manifest, and that the count of extracted files is unchanged at twenty-five. That comparison guards against a name being dropped or mistyped while the lists are being regrouped.

@@ -29,40 +29,48 @@
 
       // Each pair is a folder key and a file name, and the file name is also the last part of the
       // embedded resource name.
-      _resFiles = new List<KeyValuePair<string, string>>() {
-        new KeyValuePair<string, string>("FolderImage", "back.png"),
-        new KeyValuePair<string, string>("FolderSound", "click.wav"),
-        new KeyValuePair<string, string>("FolderSound", "count.wav"),
-        new KeyValuePair<string, string>("FolderSound", "miss.wav"),
-        new KeyValuePair<string, string>("FolderSound", "ok.wav"),
-        new KeyValuePair<string, string>("FolderSound", "start.wav"),
-        new KeyValuePair<string, string>("FolderSound", "type.wav"),
-        new KeyValuePair<string, string>("FolderSound", "button.wav"),
-        new KeyValuePair<string, string>("FolderSound", "keyword.wav"),
-        new KeyValuePair<string, string>("FolderWord", "word1en.xml"),
-        new KeyValuePair<string, string>("FolderWord", "word1jp.xml"),
-        new KeyValuePair<string, string>("FolderWord", "word2jp.xml"),
-        new KeyValuePair<string, string>("FolderWord", "word3jp.xml"),
-        new KeyValuePair<string, string>("FolderWord", "word4jp.xml"),
-        new KeyValuePair<string, string>("FolderWord", "wordserverjp.xml"),
-        new KeyValuePair<string, string>("FolderInputMethod", "kb101.keyboard"),
-        new KeyValuePair<string, string>("FolderInputMethod", "kb106.keyboard"),
-        new KeyValuePair<string, string>("FolderInputMethod", "qwerty_JP_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "qwerty_EN_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "dvorak_JP_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "dvorak_EN_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "JISかな_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "JISかな_v2.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "50音かな_v1.keymap"),
-        new KeyValuePair<string, string>("FolderInputMethod", "NICOLA_v1.keymap")
-      };
+      _resFiles = new List<KeyValuePair<string, string>>();
+      AddFiles(_resFiles, "FolderImage", "back.png");
+      AddFiles(_resFiles, "FolderSound",
+        "click.wav", "count.wav", "miss.wav", "ok.wav", "start.wav", "type.wav", "button.wav", "keyword.wav");
+      AddFiles(_resFiles, "FolderWord",
+        "word1en.xml", "word1jp.xml", "word2jp.xml", "word3jp.xml", "word4jp.xml", "wordserverjp.xml");
+      AddFiles(_resFiles, "FolderInputMethod",
+        "kb101.keyboard", "kb106.keyboard",
+        "qwerty_JP_v1.keymap", "qwerty_EN_v1.keymap",
+        "dvorak_JP_v1.keymap", "dvorak_EN_v1.keymap",
+        "JISかな_v1.keymap", "JISかな_v2.keymap",
+        "50音かな_v1.keymap", "NICOLA_v1.keymap");
 
       // These plugin DLLs come from the read path rather than from embedded resources, and copying
       // any of them forces the input-method files to be extracted again.
-      _copyFiles = new List<KeyValuePair<string, string>>() {
-        new KeyValuePair<string, string>("FolderInputMethod", "WeatherTypingPlugin.dll"),
-        new KeyValuePair<string, string>("FolderInputMethod", "WeatherTypingPluginGarvilin.dll")
-      };
+      _copyFiles = new List<KeyValuePair<string, string>>();
+      AddFiles(_copyFiles, "FolderInputMethod", "WeatherTypingPlugin.dll", "WeatherTypingPluginGarvilin.dll");
+    }
+
+    /// <summary>
+    /// Appends one pair per file name, all under the same folder key, keeping the order given.
+    /// </summary>
+    private static void AddFiles(List<KeyValuePair<string, string>> list, string folderKey, params string[] fileNames) {
+      foreach (string fileName in fileNames) {
+        list.Add(new KeyValuePair<string, string>(folderKey, fileName));
+      }
+    }
+
+    /// <summary>
+    /// Resolves a folder key and returns the full path of that folder under the write path.
+    /// </summary>
+    private static string GetWriteFolder(string folderKey) {
+      return Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString(folderKey));
+    }
+
+    /// <summary>
+    /// The resource name joins the fixed prefix, the resolved folder name and the file name with
+    /// dots; for example, a folder key resolving to F with back.png gives
+    /// com.garvilin.CommonWT.resource.F.back.png.
+    /// </summary>
+    private static string GetResourceName(string folderKey, string fileName) {
+      return "com.garvilin.CommonWT.resource." + ResourceManager.Instance.GetString(folderKey) + "." + fileName;
     }
 
     public void ExtractResource()	{
@@ -71,7 +79,7 @@
       // Missing folders are created first so the copies and extractions below have a target
       // directory.
       foreach (string dir in _dirs) {
-        String path = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString(dir));
+        String path = GetWriteFolder(dir);
         Folder folder = new Folder(path);
         if (!folder.IsExist()) {
           Folder.Create(path);
@@ -83,7 +91,7 @@
       bool copied = false;
       foreach(KeyValuePair<string, string> copyFile in _copyFiles) {
         string srcPath = Path.Combine(PathManager.GetReadPath(), copyFile.Value);
-        string dstPath = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString(copyFile.Key), copyFile.Value);
+        string dstPath = Path.Combine(GetWriteFolder(copyFile.Key), copyFile.Value);
 
         File srcfile = new File(srcPath);
         File dstfile = new File(dstPath);
@@ -97,7 +105,7 @@
       }
 
       foreach(KeyValuePair<string, string> resFile in _resFiles) {
-        string path = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString(resFile.Key), resFile.Value);
+        string path = Path.Combine(GetWriteFolder(resFile.Key), resFile.Value);
         File file = new File(path);
         // Read-only is cleared first because extracted files are marked read-only below; deleting
         // the file lets the next check extract it again.
@@ -107,10 +115,7 @@
           file.Delete();
         }
         if (!file.IsExist()) {
-          // The resource name joins the fixed prefix, the resolved folder name and the file name
-          // with dots; for example, a folder key resolving to F with back.png gives
-          // com.garvilin.CommonWT.resource.F.back.png.
-          using (Stream input = asm.GetManifestResourceStream("com.garvilin.CommonWT.resource." + ResourceManager.Instance.GetString(resFile.Key) + "." + resFile.Value)) {
+          using (Stream input = asm.GetManifestResourceStream(GetResourceName(resFile.Key, resFile.Value))) {
             using (Stream output = file.GetOutputStream()) {
               byte[] buf = new byte[32 * 1024]; // 32k buffer
               int bytesRead = 0;
